When a rectangular section is entirely in tension, the two steel layers are always sized separately, so an eccentric load gives different areas on the two faces. Walls are often detailed with the same bars on both faces, and today the designer has to even the areas out by hand. Allow equal reinforcement to be requested for this case, with neither layer under-designed. Unless it is requested, results must stay as they are.

CalculateFullyOnTractionSteelAxialLoad calls GetAsForFullyOnTraction once per layer, with SigmaS1 for As1 and SigmaS2 for As2, and stores each answer directly. The file's header describes the same thing: a lever-rule split of the axial load, each share divided by its own stress. The two areas therefore agree only when load shares and stresses happen to balance. Nothing in that step lets a caller say that both faces will carry the same bars, so anyone who details a wall that way has to pick the larger figure afterwards.

I want a switch on the service, off by default, that raises the smaller layer to the larger one. A settable property next to FullyOnTractionResults suits this better than another constructor argument, because existing construction code keeps compiling and does not need to know about it. RectangularCompoundBendingFlexuralShearDesign calls onTensionService.GetResults(bendingSign, combination), and that call keeps its form and its results while the switch is off. Offering the choice to end users still needs whoever builds the service to set the property, which is a separate step.

The comparison belongs after both areas are known, not before. Splitting the load in half would ignore its eccentricity, and copying As1 into As2 would assume that As1 always governs. It does not: the stresses may differ between the layers, so the layer with the smaller load share can need more steel. Taking the larger of the two finished areas covers both causes, and since no area is ever reduced, each layer still has at least what its own share demands. Doing it in this helper also means the areas are already equal when they are copied into the ULS or SLS holders, so the mapping of As1 to bottom or top needs no special case.

Take an axial load of 0.5 MN with EccentricityAs1 of 0.1 m and EccentricityAs2 of 0.3 m. As1 carries 0.375 MN and As2 carries 0.125 MN. With 400 MPa in both layers, the present lines give about 938 mm² and 313 mm²; with the switch on, both become about 938 mm². If SigmaS2 is 120 MPa instead, As2 needs about 1042 mm² and As1 still 938 mm², so both become about 1042 mm². With the switch off, both cases keep their separate figures.

SigmaS1 and SigmaS2 stay the stresses used for sizing. The layer that gains steel would really work below its figure under the same load, so I state that in the property's comment instead of recomputing stresses here. Equality also holds per GetResults call only: it does not envelope positive and negative bending, or ULS and SLS. Tests should pin down the untouched default, a case where As1 governs, a case where a low SigmaS2 makes As2 govern, and the stresses being identical with the switch on and off.

@@ -4,7 +4,8 @@
  * matching status analysis, derives the load's eccentricities to both steel layers, then fills
  * steel stresses, axial load and finally the two areas onto the FullyOnTractionResults property,
  * which the private helpers read and write in that order. The areas come from a lever-rule split
- * of the axial load between the layers, each divided by its own stress. The figures are then
+ * of the axial load between the layers, each divided by its own stress; when
+ * EqualReinforcementOnBothFaces is set, both layers then take the larger area. The figures are then
  * copied into ULS or SLS result holders, with As1 mapped to the bottom for positive bending and to
  * the top for negative bending.
  */
@@ -58,6 +59,17 @@
         /// Section results informations
         /// </summary>
         public IRectangularCompoundBendingFullyOnTensionResults FullyOnTractionResults { get; internal set; }
+
+        /// <summary>
+        /// When true, both steel layers receive the larger of the two calculated areas, for sections
+        /// detailed with the same bars on both faces. False by default: each layer keeps its own area.
+        /// </summary>
+        /// <remarks>
+        /// Applies to each GetResults call on its own, so it does not envelope bending signs or
+        /// combinations. SigmaS1 and SigmaS2 remain the stresses used for sizing; they are not
+        /// lowered for the layer whose area is raised.
+        /// </remarks>
+        public bool EqualReinforcementOnBothFaces { get; set; }
 
         /// <summary>
         /// Calculate the steel forces on a rectangular wall when traction is fully on it, using simple analysis
@@ -190,8 +202,20 @@
             IRectangularCompoundBendingFullyOnTensionResults res = fullyOnTractionResults;
 
             // Each layer is sized with its own stress: As1 with SigmaS1 and As2 with SigmaS2.
-            fullyOnTractionResults.As1 = GetAsForFullyOnTraction(res.AxialLoad, res.EccentricityAs1, res.EccentricityAs2, res.SigmaS1, EnumSide.Left);
-            fullyOnTractionResults.As2 = GetAsForFullyOnTraction(res.AxialLoad, res.EccentricityAs1, res.EccentricityAs2, res.SigmaS2, EnumSide.Right);
+            var as1 = GetAsForFullyOnTraction(res.AxialLoad, res.EccentricityAs1, res.EccentricityAs2, res.SigmaS1, EnumSide.Left);
+            var as2 = GetAsForFullyOnTraction(res.AxialLoad, res.EccentricityAs1, res.EccentricityAs2, res.SigmaS2, EnumSide.Right);
+
+            if (EqualReinforcementOnBothFaces)
+            {
+                // Either layer can govern, since the stresses may differ as well as the load shares.
+                // Taking the larger finished area never leaves a layer below its own requirement.
+                var governingArea = Area.FromSquareMeters(Math.Max(as1.SquareMeters, as2.SquareMeters));
+                as1 = governingArea;
+                as2 = governingArea;
+            }
+
+            fullyOnTractionResults.As1 = as1;
+            fullyOnTractionResults.As2 = as2;
         }
 
         /// <summary>
